Tissue presets can be turned into an XmlDocument, but nothing reads such a document back. A saved preset therefore cannot be restored. Its name, Tejido, shader, colours, texture names with their UV scales, bump settings and tone values all have to be set again by hand.

We need the reverse of the existing export, both for a single preset and for the shared tissue table. It should accept exactly the layout written today and keep a field unchanged when its value is missing or unreadable. A document that is not a histology document should be rejected without touching anything.

CrearDocDeHistologia builds a root with two children. The first is a Header holding Type "HISTOLOGIA", the ID and a Preset text. The second is a Histology element that carries the preset's values as a flat run of child elements, and the method stores the result in the inherited doc member. That is the only direction the file supports. The comments inside the writer already talk about "whatever reads this back" and "the order the reader expects", yet no reader exists. A preset can be exported but never restored, so the XML is a dead end.

The layout is awkward to read, and any reader has to respect that. A colour is written as an element named after the field that holds only r. Its g, b and a follow as siblings, not as children. Each texture name is likewise followed by sibling x and y elements. Every colour writes its own g, b, a, and every texture name its own x, y. A lookup by name such as Histology["g"] would always return the first g in the element, which belongs to _Superficie_NORMAL. So the reader has to walk the children in document order and treat the g, b, a or x, y right after an owner element as belonging to it.

I must not change that format. Saved documents may already exist, and other code probably reads doc as it is. So the writer stays byte for byte as it is. The new reading method on ATLAS_Histology walks the Histology children from FirstChild through NextSibling. It switches on each element's name for the named fields. For a colour or a texture name it calls a helper that takes the owner's own value and then consumes up to three (or two) following siblings. The helper stops at the first sibling whose name is not the next expected letter, and it leaves the walking node on the last one it took. Any stray g, b, a, x or y, and any unknown element name, falls to the default case and is skipped. An older or newer document with extra elements therefore still loads whatever it can.

Numbers are the delicate part. The writer calls float.ToString() with no format, so the text depends on the current culture. On a machine with a comma decimal mark, 0.5 is written as "0,5". I read with the current culture too, as the writer's comment asks. I pass NumberStyles.Float rather than the default float.TryParse overload, because the default also allows group separators. With the default, a comma file read on a dot machine would turn "0,5" into 5 without complaint. With Float, that text fails to parse and the field keeps its value. The same goes for "0.5" read under a culture where the dot is the group mark. A missed value is better than a wrong one. This needs System.Globalization, so the using list grows by one line. Booleans come from bool.ToString(), so bool.TryParse reads "True" and "False" back directly.

Tejido is written with ToString(). For every named member that is the member name. For a cast with no name it is the bare number, for example "85". HistologyName2Number looks like the obvious way to parse the name, but it searches the shared table rather than the enum. It also returns UNDEFINED both for a miss and for the name "UNDEFINED", so a caller cannot tell a bad document from a real UNDEFINED. I add a small parser instead. It matches the enum members by exact, case-sensitive name, the same way OpacityMode_NameToOpacityMode does. Failing that, it accepts a whole number with the invariant culture. It reports success separately, and an unreadable Tejido leaves the field as it is.

The method validates before it touches anything. It needs a non-null document with a root, a Header whose Type text is exactly "HISTOLOGIA", and a Histology element. If any of these is missing it returns false and the preset is unchanged. Once that check passes it returns true, even if some individual values did not parse, because those fields simply keep their previous values. I considered failing the whole load on the first bad number. That would make a single locale mismatch throw away every good field, which is worse for a preset editor.

Some fields are not part of the read on purpose. _Color, _Trasero and _Fresnel_Negro are never written, so they stay as they are. The writer's comment that lists them now says so. The Texture2D and Material references, EnUso, IsInScene and doc are not touched either. The read sets names such as Default_MainTex_NAME and _MatCap2_NAME, and resolving those into textures is left to whatever does it today. The Preset text and ID in the header are not read back, since nothing in this class shows how they map onto fields.

For the shared table I add a library function next to the other table helpers. It finds the Histology element through the same validation, reads only its Tejido child with the new parser, and looks for the slot in GV.HISTOLOGYS.GAME_HISTOLOGYS carrying that Tejido. It then reads the document into that existing slot object. I prefer this to building a fresh ATLAS_Histology and swapping it in. Replacing the object would drop its texture references and materials and reset EnUso and IsInScene. Other code may also still hold the old reference, much as Anadir_GAME_HISTOLOGY shares references. The function returns false when the document is rejected, when Tejido cannot be read, or when no slot carries it. In all three cases the table is unchanged. It does not reapply the preset to objects in play, so a caller who wants that still calls APLICAR_HISTOLOGIA_A_TODOS on the slot.

Here is an example of a round trip. Take a preset with _MatCapColor (0.5, 0.5, 0.5, 1) on a dot-culture machine. The writer emits _MatCapColor "0.5", g "0.5", b "0.5", a "1". Today that text can only sit in doc. With the reader, the switch hits _MatCapColor and sets r to 0.5. The helper then finds g, b and a in turn and produces (0.5, 0.5, 0.5, 1). The walk resumes after a, at _MatCapOverlayColor. For the texture part, Default_MainTex_NAME "piel" followed by x "2" and y "1" gives the name "piel" and the scale (2, 1).

A second example goes through the table. A document whose Tejido text is "VENA" parses to VENA. In a table built by Create_GAME_HISTOLOGYS(85), slot 7 carries VENA, so that slot object receives the values and keeps its materials. A document whose Tejido is "vena" fails the case-sensitive match and is not a number, so the function returns false. So does a document whose Header Type is anything other than "HISTOLOGIA".

One edge case is a document loaded with whitespace preserved. Whitespace nodes between an owner and its g or x would stop the sibling helpers early, so those components keep their old values. The default XmlDocument load drops insignificant whitespace, and the writer produces none, so documents from this class are not affected. Another limit belongs to the stored format and stays: float.ToString() without "R" may not round-trip every float in its last bit. Changing that would change the saved text, so I leave it.

Several comments have to follow the new behaviour. The file header and the class summary mention reading back. The colour comment names the reader that takes g, b and a in order. The culture comment says how mismatched decimal marks are handled. The bump-order comment is no longer true as written. The reader finds the bump flag and its strength by name, and what matters is that each x and y pair sits right after its texture name. I say that instead.

A test should create a preset with distinct non-default values in every written field, then call CrearDocDeHistologia and read doc into a fresh ATLAS_Histology. Every written field should come back equal, and _Color, _Trasero and _Fresnel_Negro should keep the fresh object's defaults. Further cases are a Header Type other than "HISTOLOGIA", which should return false with all fields unchanged, and a colour whose b element is missing, which should keep the old b and a and still read the next colour. A number with the wrong decimal mark should leave the field as it was, and the table function should return false for a Tejido no slot carries.

@@ -1,13 +1,15 @@
 /*
  * Keeps a table of tissue material presets in the shared GV.HISTOLOGYS.GAME_HISTOLOGYS array and
  * links scene objects to them. Create_GAME_HISTOLOGYS must run first: it builds one slot per index
- * and sets each slot's Tejido to that index. The name and number lookups and Anadir_GAME_HISTOLOGY
- * read that same array, while CHECK_HISTOLOGYS_IN_ESCENE works on whichever array it is passed.
- * Each ATLAS_Histology holds the shader colours, texture names, UV scales and tone values of one
- * tissue, can write them into an XmlDocument, and applies itself to the objects in play whose
+ * and sets each slot's Tejido to that index. The name and number lookups, Anadir_GAME_HISTOLOGY and
+ * Cargar_GAME_HISTOLOGY read that same array, while CHECK_HISTOLOGYS_IN_ESCENE works on whichever
+ * array it is passed. Each ATLAS_Histology holds the shader colours, texture names, UV scales and
+ * tone values of one tissue, can write them into an XmlDocument and read such a document back,
+ * and applies itself to the objects in play whose
  * histology matches its Tejido. Object arrays are scanned only up to their first null entry.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using ALL;
@@ -260,6 +262,42 @@
 			return 0;
 			
 		}
+		/// <summary>
+		/// Loads a document made by CrearDocDeHistologia into the table slot whose Tejido equals the
+		/// document's Tejido. The slot keeps its own object, so its textures, materials, EnUso and
+		/// IsInScene stay as they were. Returns false, leaving the table untouched, when the document
+		/// is not a HISTOLOGIA document, its Tejido cannot be read, or no slot carries that Tejido.
+		/// The new values are not applied to the objects in play by this call.
+		/// </summary>
+		public static bool Cargar_GAME_HISTOLOGY(XmlDocument Doc_de_histologia){
+			
+			XmlNode 					Histologia 		= ATLAS_Histology.NodoHistologia(Doc_de_histologia);
+			
+			if (Histologia == null){
+				return false;
+			}
+			
+			XmlNode 					Nodo_Tejido 	= Histologia["Tejido"];
+			HISTOLOGYS_lib.HISTOLOGY 	Tejido_leido;
+			
+			if (Nodo_Tejido == null || ATLAS_Histology.TejidoDesdeTexto(Nodo_Tejido.InnerText, out Tejido_leido) == false){
+				return false;
+			}
+			
+			ATLAS_Histology[] Histologias_array = GV.HISTOLOGYS.GAME_HISTOLOGYS;
+			
+			for ( int i = 0 ; i < Histologias_array.Length ; i++ ) {
+			
+			    if (Histologias_array[i].Tejido == Tejido_leido){
+			        return Histologias_array[i].LeerDocDeHistologia(Doc_de_histologia);
+			    }
+			    
+			}
+			
+			return false;
+			
+		}
+		
 		/// <summary>
 		/// Recomputes IsInScene for every histology in the given array. For each one it scans the
 		/// object list from the start until a match or a null entry, so the cost grows with
@@ -306,7 +344,8 @@
      /// <summary>
      /// One tissue preset: its flags, its shader settings, the texture references with their names
      /// and UV scales, and the materials built from it. It inherits the ID() method and the doc
-     /// member it fills from ATLAS_OBJECT.
+     /// member it fills from ATLAS_OBJECT. LeerDocDeHistologia reads such a document back into the
+     /// names and values only; the Texture2D and Material references are not touched by it.
      /// </summary>
      [Serializable()]
      public class ATLAS_Histology				: ATLAS_OBJECT{ // Pack de materiales
@@ -447,10 +486,14 @@
 			// The element named after the colour holds only r. The g, b and a elements that follow
 			// are its siblings, not its children, so a reader has to take the values in order.
 			// Looking them up by name would return the first "g" in the whole element.
+			// LeerDocDeHistologia takes them in order: up to three siblings right after the colour
+			// element, stopping at the first one that is not named g, b, a in turn.
 			miplantillaXML.DocumentElement.LastChild.AppendChild(miplantillaXML.CreateElement("_Superficie_NORMAL")			);
 			// float.ToString() with no format uses the current culture, so 0.5 may be written as
 			// "0.5" or "0,5" depending on the machine; whatever reads this back must parse the
-			// text the same way.
+			// text the same way. LeerDocDeHistologia parses with the current culture and without
+			// group separators, so a value written with the other decimal mark fails to parse and
+			// the field keeps its value instead of being misread.
 			miplantillaXML.DocumentElement.LastChild.LastChild.AppendChild(miplantillaXML.CreateTextNode(_Superficie_NORMAL.r.ToString())	);
 			miplantillaXML.DocumentElement.LastChild.AppendChild(miplantillaXML.CreateElement("g")							);
 			miplantillaXML.DocumentElement.LastChild.LastChild.AppendChild(miplantillaXML.CreateTextNode(_Superficie_NORMAL.g.ToString())	);
@@ -520,8 +563,9 @@
 			miplantillaXML.DocumentElement.LastChild.LastChild.AppendChild(miplantillaXML.CreateTextNode(Default_MainTex_uv.y.ToString())	);
 			
 			
-			// Written before the bump map name, so this order must match the order the reader
-			// expects.
+			// Written before the bump map name. LeerDocDeHistologia finds these two by name, so
+			// their position does not matter to it; what matters is that each x and y pair comes
+			// right after the texture name it belongs to.
 			miplantillaXML.DocumentElement.LastChild.AppendChild(miplantillaXML.CreateElement("Default_BumpMap_FROM_MINATEXTURE")			);
 			miplantillaXML.DocumentElement.LastChild.LastChild.AppendChild(miplantillaXML.CreateTextNode(Default_BumpMap_FROM_MINATEXTURE.ToString())	);
 			
@@ -547,7 +591,8 @@
 			miplantillaXML.DocumentElement.LastChild.LastChild.AppendChild(miplantillaXML.CreateTextNode(Default_AlphaTxT_uv.y.ToString())	);
 			
 			// The remaining shading values are single numbers, each in its own element; _Color,
-			// _Trasero and _Fresnel_Negro are not written in this method.
+			// _Trasero and _Fresnel_Negro are not written in this method, so LeerDocDeHistologia
+			// leaves them as they are.
 			miplantillaXML.DocumentElement.LastChild.AppendChild(miplantillaXML.CreateElement("_Specular")					);
 			miplantillaXML.DocumentElement.LastChild.LastChild.AppendChild(miplantillaXML.CreateTextNode(_Specular.ToString())				);
 			
@@ -585,6 +630,121 @@
 		
 		
 		
+		
+		/// <summary>
+		/// Reads a document in the layout CrearDocDeHistologia writes (Header Type "HISTOLOGIA" and a
+		/// Histology element) back into this preset's names and values. Elements are matched by
+		/// name, and the g, b, a or x, y that follow a colour or a texture name are taken in order.
+		/// A value that is missing or does not parse keeps what the field already holds. _Color,
+		/// _Trasero, _Fresnel_Negro, the texture and material references, EnUso, IsInScene and doc
+		/// are never touched. Returns false without changing anything when the document is null or
+		/// is not a HISTOLOGIA document.
+		/// </summary>
+		public bool LeerDocDeHistologia(XmlDocument origen){
+			
+			XmlNode histologia 	= NodoHistologia(origen);
+			
+			if (histologia == null){
+				return false;
+			}
+			
+			HISTOLOGYS_lib.HISTOLOGY 	tejido_leido;
+			XmlNode 					nodo 			= histologia.FirstChild;
+			
+			while (nodo != null){
+				
+				switch (nodo.Name){
+					
+					case "Name":
+						name 									= nodo.InnerText;
+						break;
+					case "Tejido":
+						if (TejidoDesdeTexto(nodo.InnerText, out tejido_leido)){
+							Tejido 								= tejido_leido;
+						}
+						break;
+					case "_Shader":
+						_Shader 								= nodo.InnerText;
+						break;
+					
+					// Each colour read also moves nodo onto the last of its g, b and a siblings.
+					case "_Superficie_NORMAL":
+						_Superficie_NORMAL 						= LeerColor(ref nodo, _Superficie_NORMAL);
+						break;
+					case "_Trasero_NORMAL":
+						_Trasero_NORMAL 						= LeerColor(ref nodo, _Trasero_NORMAL);
+						break;
+					case "_Trasero_ColorTAC":
+						_Trasero_ColorTAC 						= LeerColor(ref nodo, _Trasero_ColorTAC);
+						break;
+					case "_Trasero_TAC":
+						_Trasero_TAC 							= LeerColor(ref nodo, _Trasero_TAC);
+						break;
+					case "_MatCapColor":
+						_MatCapColor 							= LeerColor(ref nodo, _MatCapColor);
+						break;
+					case "_MatCapOverlayColor":
+						_MatCapOverlayColor 					= LeerColor(ref nodo, _MatCapOverlayColor);
+						break;
+					
+					// Each texture name is followed by its x and y scale.
+					case "Default_MainTex_NAME":
+						Default_MainTex_NAME 					= nodo.InnerText;
+						Default_MainTex_uv 						= LeerUV(ref nodo, Default_MainTex_uv);
+						break;
+					case "Default_BumpMap_NAME":
+						Default_BumpMap_NAME 					= nodo.InnerText;
+						Default_BumpMap_uv 						= LeerUV(ref nodo, Default_BumpMap_uv);
+						break;
+					case "Default_AlphaTxT_NAME":
+						Default_AlphaTxT_NAME 					= nodo.InnerText;
+						Default_AlphaTxT_uv 					= LeerUV(ref nodo, Default_AlphaTxT_uv);
+						break;
+					
+					case "Default_BumpMap_FROM_MINATEXTURE":
+						Default_BumpMap_FROM_MINATEXTURE 		= LeerBool(nodo, Default_BumpMap_FROM_MINATEXTURE);
+						break;
+					case "Default_BumpMap_FROM_MINATEXTURE_Fuerza":
+						Default_BumpMap_FROM_MINATEXTURE_Fuerza = LeerFloat(nodo, Default_BumpMap_FROM_MINATEXTURE_Fuerza);
+						break;
+					
+					case "_Specular":
+						_Specular 								= LeerFloat(nodo, _Specular);
+						break;
+					case "_Gloss":
+						_Gloss 									= LeerFloat(nodo, _Gloss);
+						break;
+					case "_MatCap2_NAME":
+						_MatCap2_NAME 							= nodo.InnerText;
+						break;
+					case "_Potencia_reflections":
+						_Potencia_reflections 					= LeerFloat(nodo, _Potencia_reflections);
+						break;
+					case "_Brillo":
+						_Brillo 								= LeerFloat(nodo, _Brillo);
+						break;
+					case "_Contraste":
+						_Contraste 								= LeerFloat(nodo, _Contraste);
+						break;
+					case "_Saturacion":
+						_Saturacion 							= LeerFloat(nodo, _Saturacion);
+						break;
+					case "_Alpha":
+						_Alpha 									= LeerFloat(nodo, _Alpha);
+						break;
+					
+					default:
+						// Unknown elements, and a g, b, a, x or y that does not follow its owner,
+						// are skipped.
+						break;
+				}
+				
+				nodo = nodo.NextSibling;
+			}
+			
+			return true;
+			
+		}
 		
 		/// <summary>
 		/// Walks the objects in play and calls Aplicar_Histologia on each object's AdH, passing
@@ -625,6 +785,120 @@
 		internal static string Ⴅ(XmlReader reader, int key1, int key2){
 			return reader.ReadElementContentAsString();
 		}
+		
+		/// <summary>
+		/// Returns the Histology element of a document whose Header Type text is "HISTOLOGIA", or
+		/// null when the document is null, has no root, lacks that Header or has no Histology.
+		/// </summary>
+		internal static XmlNode NodoHistologia(XmlDocument origen){
+			
+			if (origen == null || origen.DocumentElement == null){
+				return null;
+			}
+			
+			XmlNode cabecera 	= origen.DocumentElement["Header"];
+			
+			if (cabecera == null || cabecera["Type"] == null || cabecera["Type"].InnerText != "HISTOLOGIA"){
+				return null;
+			}
+			
+			return origen.DocumentElement["Histology"];
+			
+		}
+		
+		/// <summary>
+		/// Turns the text written for Tejido back into the tissue: first by exact, case-sensitive
+		/// member name, then as a bare whole number such as "85", which is how a value with no name
+		/// is written. Anything else returns false and gives UNDEFINED.
+		/// </summary>
+		internal static bool TejidoDesdeTexto(string texto, out HISTOLOGYS_lib.HISTOLOGY tejido){
+			
+			foreach (HISTOLOGYS_lib.HISTOLOGY candidato in Enum.GetValues(typeof(HISTOLOGYS_lib.HISTOLOGY))) {
+				if (candidato.ToString() == texto) {
+					tejido = candidato;
+					return true;
+				}
+			}
+			
+			int numero;
+			if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)){
+				tejido = (HISTOLOGYS_lib.HISTOLOGY)numero;
+				return true;
+			}
+			
+			tejido = HISTOLOGYS_lib.HISTOLOGY.UNDEFINED;
+			return false;
+			
+		}
+		
+		/// <summary>
+		/// Parses the node text the way the writer formats it (current culture, no group
+		/// separators); returns actual when the text does not parse.
+		/// </summary>
+		private static float LeerFloat(XmlNode nodo, float actual){
+			
+			float valor;
+			if (float.TryParse(nodo.InnerText, NumberStyles.Float, CultureInfo.CurrentCulture, out valor)){
+				return valor;
+			}
+			return actual;
+			
+		}
+		
+		private static bool LeerBool(XmlNode nodo, bool actual){
+			
+			bool valor;
+			if (bool.TryParse(nodo.InnerText, out valor)){
+				return valor;
+			}
+			return actual;
+			
+		}
+		
+		/// <summary>
+		/// Reads r from the colour element itself, then g, b and a from the siblings right after it,
+		/// stopping at the first sibling with another name. nodo is left on the last element taken.
+		/// </summary>
+		private static Color LeerColor(ref XmlNode nodo, Color actual){
+			
+			Color 		leido 		= actual;
+			string[] 	siguientes 	= { "g", "b", "a" };
+			
+			leido.r 				= LeerFloat(nodo, actual.r);
+			
+			for ( int c = 0 ; c < siguientes.Length ; c++ ) {
+				XmlNode siguiente = nodo.NextSibling;
+				if (siguiente == null || siguiente.Name != siguientes[c]){
+					break;
+				}
+				nodo 			= siguiente;
+				leido[c + 1] 	= LeerFloat(nodo, actual[c + 1]);
+			}
+			
+			return leido;
+			
+		}
+		
+		/// <summary>
+		/// Reads the x and y siblings that follow a texture name, in the same way as LeerColor.
+		/// </summary>
+		private static Vector2 LeerUV(ref XmlNode nodo, Vector2 actual){
+			
+			Vector2 	leido 		= actual;
+			string[] 	siguientes 	= { "x", "y" };
+			
+			for ( int c = 0 ; c < siguientes.Length ; c++ ) {
+				XmlNode siguiente = nodo.NextSibling;
+				if (siguiente == null || siguiente.Name != siguientes[c]){
+					break;
+				}
+				nodo 		= siguiente;
+				leido[c] 	= LeerFloat(nodo, actual[c]);
+			}
+			
+			return leido;
+			
+		}
 	 }
 #endregion FIN DE LA CLASE HISTOLOGIA
 
